The score screen test checks only one saved count, two, and so one score. Nothing pins down that the screen always shows the entry just below the count, or that entries past the count are ignored. The extras test turns music off but never back on, and never checks that the music switch leaves the tutorial setting alone. Both gaps should be covered.

The first score screen test sets MR to "TT", sets the TT count to 2, and stores TT0 as 5 and TT1 as 42. It then expects the single text "SCORE: 42". The comment there explains the rule: the count is 2, so TT1 is the last score saved. That one setup cannot tell this rule apart from others that pass just as well. A screen that always reads index 1, or one that reads the highest index it finds, also shows 42 here. The rule is worth pinning, because the count is what the score screen trusts.

I want a theory over the count, with the same three stored scores each time. TT0 is 5, TT1 is 42 and TT2 is 17. With a count of 1 the screen should show "SCORE: 5". With 2 it shows "SCORE: 42", as the existing test does. With 3 it shows "SCORE: 17". The case with a count of 2 now has a stray TT2 stored beyond the count. So it also checks that a leftover entry past the count is not read. A screen that took the highest stored index would show 17 there and fail. A screen that always read index 1 would fail the cases for 1 and 3. The theory only asserts the texts. The heading, the banner ad and the tap delay stay in the first test, so the two do not repeat each other.

I prefer a separate theory to more asserts in the first test. The first test already walks through the whole screen, including the early tap and the move to the title. Three counts with their own fresh start keep each failure clear. The theory follows the existing Replay theory, with InlineData and Game.Fresh in each case.

The second gap is in the extras test. Tutorial is switched off and back on, with PlayerPrefs and the material checked both ways. Music is switched only one way, to 0 and "Exit", and then the test leaves. The comment says both switches use Resume when on and Exit when off, so music needs its return trip as well. A second tap on the music button should give Music 1 and the "Resume" material. The two buttons are told apart only by z. So a tap meant for music could plausibly change the tutorial setting too. After the tutorial is back on, I also check that Tutorial still reads 1 once music has been switched. The music switch must not move the wrong pref.

After these checks the test still taps the back corner and expects the title screen. Music is back on by then. No later step in that test depends on music being off. The restart test sets the music state on the title screen itself, so it is not affected. No helper changes, and every existing assert stays as it is.

@@ -28,6 +28,23 @@
 		Game.ClickAt(0, 0.6f);
 		Assert.Equal(1, Game.Count("ad: banner hidden"));
 		Assert.Equal("TitleScreen", Game.Scene);
+	}
+
+	[Theory]
+	[InlineData(1, 5)]
+	[InlineData(2, 42)]
+	[InlineData(3, 17)]
+	public void ScoreScreenReadsTheEntryJustBelowTheCount(int count, int expected)
+	{
+		Game.Fresh();
+		PlayerPrefs.SetString("MR", "TT");
+		PlayerPrefs.SetInt("TT", count);
+		PlayerPrefs.SetInt("TT0", 5);
+		PlayerPrefs.SetInt("TT1", 42);
+		// With a count of 2 this entry lies past the count and must not show.
+		PlayerPrefs.SetInt("TT2", 17);
+		Game.Open("ScoreScreen");
+		Assert.Equal(new[] { "SCORE: " + expected }, Game.Texts());
 	}
 
 	[Theory]
@@ -159,6 +176,12 @@
 		Game.ClickOn(music);
 		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
 		Assert.Equal("Exit", Game.Material(music));
+		// The music switch leaves Tutorial alone, and a second tap turns music back on.
+		Assert.Equal(1, PlayerPrefs.GetInt("Tutorial"));
+		Game.ClickOn(music);
+		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+		Assert.Equal("Resume", Game.Material(music));
+		Assert.Equal("Resume", Game.Material(tutorial));
 		Game.ClickAt(-1.6f, -0.9f);
 		Assert.Equal("TitleScreen", Game.Scene);
 	}
